The byte-level helpers in SupportClass sit on the protocol path, but they do more work than they need to. Both ReadInput overloads allocate a temporary buffer as large as the whole target on every call, even when only a few bytes are requested. That is wasteful when a large receive buffer is filled in small reads. The sbyte/byte array conversions also copy one element at a time. These helpers should stop doing that extra work, while every result, every copied value and every rejection of a bad start or count stays exactly as it is today.

Today `ReadInput(Stream, ref sbyte[], int, int)` creates `new byte[target.Length]` and reads into it at `start`. It then casts each byte from `start` to `start + bytesRead` into `target`. The `TextReader` overload does the same with `new char[target.Length]`. So the temporary array is sized to the destination, not to the request. Reading 4 bytes into a 65536-entry target allocates 65536 bytes and zeroes them, all to use 4. When a caller fills a large receive buffer in small reads, as protocol decoding tends to do, most of the allocation and clearing on every call is waste. That is the main cost I want to remove.

The fix is to size the staging buffer to `count`, read into it at index 0, and then copy `bytesRead` entries into `target` at `start`. For the byte stream I can use `Buffer.BlockCopy` from `byte[]` into `sbyte[]`. Both are primitive arrays, and BlockCopy moves raw bytes, so 0xC8 still lands as -56, exactly as the `(sbyte)` cast gives. The copy never exceeds the room in `target`, because `Stream.Read` returns at most `count`. For the text reader a block copy would be wrong, because a char is two bytes. That overload keeps a loop, still truncating each char with `(sbyte)`, but over a count-sized array with the index shifted by `start`.

One behaviour hides in the old lines. Because the old temporary array was the same length as `target`, the stream or reader itself rejected a negative `start`, a negative `count`, or a `start + count` that runs past the end of `target`. With a count-sized buffer read at offset 0, those bad ranges would no longer be caught there. The copy might then fail later or, worse, partly succeed. I therefore add one private `CheckReadRange` helper, used by both overloads. It throws `ArgumentOutOfRangeException` for negative values and `ArgumentException` when the range does not fit. Those are the standard argument exceptions for this contract, though the exact type a particular stream threw before probably varied. The helper reads `target.Length` first, so a null target still fails with a null reference, as it did when the old code read `target.Length`.

I could keep a target-sized buffer and cache it between calls. But that adds shared state to static helpers that may be called from more than one thread, and it still ties the cost to the wrong length. Sizing the buffer to the request is simpler and has no such hazard.

`ToByteArray(sbyte[])` and `ToSByteArray(byte[])` convert element by element with a cast. Both casts only reinterpret the bit pattern, so each conversion is a plain byte copy. `Buffer.BlockCopy` does it in one call with identical results: -1 still becomes 255, and 200 still becomes -56. I update the comments there so they still describe what happens. Null inputs still throw when `.Length` is read, before anything else runs.

I leave `ToCharArray(sbyte[])` alone on purpose. It must widen each sbyte through `(byte)` to a char, and a block copy into a `char[]` would pack two bytes into each char. The loop there is correct, and existing code decodes `new sbyte[] { 82, 70, 66 }` to "RFB" with it, which must keep working. `ToCharArray(byte[])` already uses `Array.CopyTo`, which widens natively.

Here is one example. Take a target of length 8, with `start` 2 and `count` 3, and a stream yielding 0xC8, 0x01, 0x02. Today the code allocates 8 bytes, reads into indices 2 to 4, and sets `target[2]` = -56, `target[3]` = 1 and `target[4]` = 2, returning 3. Afterwards it allocates 3 bytes, reads into indices 0 to 2, and block-copies them to the same positions with the same values and the same return. With `start` 6 and `count` 3 on that target, the old read threw an argument exception before touching the stream. The new range check throws `ArgumentException` before touching it too, and `target` stays unchanged.

Tests should cover a few things: a partial read, where `bytesRead` is less than `count`, leaves entries past `start + bytesRead` untouched; a zero `count` returns 0; negative values and overruns are rejected for both overloads; and the sbyte/byte round trips preserve values such as -1, -128 and 127.

@@ -178,10 +178,10 @@
     /// <returns>The new array of bytes</returns>
     public static byte[] ToByteArray(sbyte[] sbyteArray)
     {
-        // Each sbyte keeps its bit pattern, so -1 becomes 255.
+        // Buffer.BlockCopy copies the raw bytes in one call, so each sbyte keeps its bit
+        // pattern and -1 becomes 255.
         byte[] byteArray = new byte[sbyteArray.Length];
-        for (int index = 0; index < sbyteArray.Length; index++)
-            byteArray[index] = (byte)sbyteArray[index];
+        Buffer.BlockCopy(sbyteArray, 0, byteArray, 0, sbyteArray.Length);
         return byteArray;
     }
     /*******************************/
@@ -207,10 +207,10 @@
     /// <returns>The new array of sbytes</returns>
     public static sbyte[] ToSByteArray(byte[] byteArray)
     {
-        // Values above 127 wrap to negatives, so 200 becomes -56.
+        // Buffer.BlockCopy copies the raw bytes in one call, so values above 127 wrap to
+        // negatives and 200 becomes -56.
         sbyte[] sbyteArray = new sbyte[byteArray.Length];
-        for (int index = 0; index < byteArray.Length; index++)
-            sbyteArray[index] = (sbyte)byteArray[index];
+        Buffer.BlockCopy(byteArray, 0, sbyteArray, 0, byteArray.Length);
         return sbyteArray;
     }
     /*************************************/
@@ -379,12 +379,12 @@
     /// <param name="count">The number of bytes to be read</param>
     public static int ReadInput(System.IO.Stream sourceStream, ref sbyte[] target, int start, int count)
     {
-        // A temporary array of the target's full length lets bytes land at the same indices as in
-        // target; bytesRead may be less than count, and only that many entries are copied.
-        byte[] receiver = new byte[target.Length];
-        int bytesRead = sourceStream.Read(receiver, start, count);
-        for (int i = start; i < start + bytesRead; i++)
-            target[i] = (sbyte)receiver[i];
+        // Only count bytes are staged, read from index 0 and block-copied into target at start;
+        // bytesRead may be less than count, and only that many bytes are copied.
+        CheckReadRange(target, start, count);
+        byte[] receiver = new byte[count];
+        int bytesRead = sourceStream.Read(receiver, 0, count);
+        Buffer.BlockCopy(receiver, 0, target, start, bytesRead);
         return bytesRead;
     }
     /*******************************/
@@ -397,12 +397,31 @@
     /// <param name="count">The number of bytes to be read</param>
     public static int ReadInput(System.IO.TextReader sourceTextReader, ref sbyte[] target, int start, int count)
     {
-        char[] charArray = new char[target.Length];
-        // Chars are read into matching positions and then cast to sbyte, keeping only the low 8
-        // bits of each char.
-        int bytesRead = sourceTextReader.Read(charArray, start, count);
-        for (int index = start; index < start + bytesRead; index++)
-            target[index] = (sbyte)charArray[index];
+        CheckReadRange(target, start, count);
+        char[] charArray = new char[count];
+        // Chars are read from index 0 of a count-sized buffer and then cast to sbyte at start +
+        // index, keeping only the low 8 bits of each char.
+        int bytesRead = sourceTextReader.Read(charArray, 0, count);
+        for (int index = 0; index < bytesRead; index++)
+            target[start + index] = (sbyte)charArray[index];
         return bytesRead;
     }
+    /*******************************/
+    /// <summary>
+    /// Rejects a start and count that do not fit in the target array, so a read never stages
+    /// or copies outside it
+    /// </summary>
+    /// <param name="target">The array the read will be written to</param>
+    /// <param name="start">The index in the target where the data will be copied</param>
+    /// <param name="count">The number of entries to be read</param>
+    private static void CheckReadRange(sbyte[] target, int start, int count)
+    {
+        int length = target.Length;
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        if (length - start < count)
+            throw new ArgumentException("start and count exceed the length of target");
+    }
 }
